The tutorial is described in four places that must agree by position: the state list, the end rules inside Step, the hint texts in BuildMain, and the arrow prefab names plus the arrow assignments with hard-coded step numbers in Register. Adding, removing or reordering a step means editing all of them in step, and a mismatch silently gives an arrow the wrong rules or a hint the wrong next state. I want each step defined once, with everything else derived from it, and a malformed step definition should fail at registration instead of producing a broken tutorial.

Today the tutorial is spread over five parallel structures. The `states` array holds six entries, Tap through Completed. Inside `Step` a fresh `ends` array holds the five end rules. BuildMain has its own `hints` array of five texts and loops over `hints.Length`, reading `states[step]` for the hint name and `states[step + 1]` for the state that follows. Register hands rules to the four arrows with literal `Step(1)` to `Step(4)`. BuildPrefabs names the same four arrows in yet another literal array. Nothing ties these together except position, and the comment on Step already has to explain that valid steps are 0 to 4 "since ends has five entries while states has six".

The weakness is not a bug in the current values. They line up. The weakness is that the next change to the tutorial, such as inserting a step between Recruit and Infect, needs coordinated edits in five places. A slip in any of them compiles and runs. If the hint text moves but the end rule does not, or the arrow keeps `Step(3)` after the steps shift, the tutorial simply shows the wrong hint or arrow at the wrong moment. Nothing fails loudly.

I want one table of steps. Each entry holds the state the step shows in, the hint text, the end rule, and, when the step has one, the arrow's prefab name together with a way to reach that arrow's TutorialElement through config. The state that follows a step is not stored. It is the next entry's state, or Completed after the last entry. That removes the six-versus-five bookkeeping entirely, and a small `Next` helper expresses the rule.

The end rule has to stay a factory, not a value. Step builds its rules anew on every call, and the existing comment says so deliberately: the hint and the arrow of one step must hold separate but equal rule objects. The rules also call `Generator` and read `config.mouthSpecTut` and `config.mulTutorial`, and none of that is available when static fields initialise, because config is only set in Register. So each entry carries a `Func<LogRule>`, and the table can be a static readonly field whose lambdas only touch config when they are invoked.

For the arrow I need both a prefab name, used by BuildPrefabs before config is loaded, and a path back to the loaded arrow, used by Register. I considered deriving one from the other, but the config fields (`tutorialArrow`, `tutorialArrow2`, and so on) are ordinary fields, not lookups by name. So the entry holds the name string plus a `Func<TutorialElement>` such as `() => config.tutorialArrow.GetComponent<TutorialElement>()`. Writing the lambda to return the component means it compiles the same way the current Register line does, whatever the field's declared type is.

Step keeps its name, signature and meaning, so every existing call still reads naturally. It returns the TutorialState rule for `tutorial[step].state` followed by `tutorial[step].end()`. For example, Step(1) today builds all five end rules, looking up "tapper" and "poxasaur" and reading both tutorial specs, then returns the Upgrade state rule plus "tapper" at level 2. Under the table it returns exactly those two rules, but it builds only the tapper rule. Step(3) still yields the Infect state plus LevelNotBought on `mouthSpecTut`, now without the two generator lookups.

That narrowing is the one behavioural difference worth thinking through. Before, every Step call looked up both "tapper" and "poxasaur", so a missing "poxasaur" could surface from Step(1). Now it surfaces from Step(2). In practice the ParticleNumSync loop earlier in Register probably already looks up every particle id, and both of those ids are particles, so registration fails at the same point as before whenever a level has an environment. Either way a misspelt id still throws during Register.

In Register, the four literal assignments become a loop over the table. It sets `unlockRules = Step(step)` for every step that has an arrow. The arrows and their rules are unchanged: tutorialArrow gets Step(1), tutorialArrow2 gets Step(2), tutorialArrowLevel gets Step(3) and tutorialArrowMultiplier gets Step(4), because those are the entries that carry them. In BuildPrefabs, the arrow names come from the table's arrow entries in table order, which is the same order as the old literal array, so the prefabs register in the same sequence.

In BuildMain, the hint loop iterates the table. Hint names stay "Hint" plus the state, such as "HintTap". Step 0 is still the only entry point. The `after` listener passes `(int)Next(step)`. Next(0) is Upgrade. Next(4) is Completed, because 4 + 1 equals the table length of five, which matches today's `states[5]`. The local that held the "Tutorial" node is currently called `tutorial`. It would shadow the new field and make `tutorial[step]` index a GameObject, so I rename the local only. The scene object keeps the name "Tutorial", so any path that reaches into the scene is unaffected.

Because the table is now the single source, I also want it checked once at the start of Register, before BuildPrefabs reads the arrow names. The things that would break the tutorial at runtime are these: a step whose state is Completed, since the game would then never leave it; two steps sharing a state, since both hints would show at once and Next would be ambiguous; a step without hint text or end rule; and an entry with an arrow name but no config accessor, or the reverse. The last one would build a prefab that never gets rules, or try to reach a field with no prefab built. Each of these throws InvalidOperationException with the step's state in the message. That matches the exception type the `Generator` lookup already produces on bad data. These checks depend on the table's shape, not on loaded data, so they cost nothing at run time and cannot fire for the current table.

I decided against keeping `states` alongside the table for compatibility, because it is private and only Step and BuildMain read it. Keeping two sources would defeat the purpose. The `hints` local goes away for the same reason. The class summary still holds, since Step and Generator both still read config through the lambdas.

A test should pin down the observable wiring. The four arrows' TutorialElements must hold a TutorialState rule for Upgrade, Recruit, Infect and Mutate respectively, each followed by the end rule of that step. Five hints must exist under Canvas/Tutorial, and the last one's after listener must carry the int value of Completed. The hint and arrow of one step must hold distinct rule objects. It would also be worth checking that Register still throws when a particle id is missing from the generators.

@@ -36,9 +36,25 @@
     /// </summary>
     static readonly Color grey = new Color(0.5f, 0.5f, 0.5f);
 
+    /// <summary>
+    /// One step of the tutorial. The hint shows while the game is in state, and end builds the rule
+    /// that finishes the step, anew on each call. arrow names the arrow prefab that points at the
+    /// step's target, or is null when the step has none; element reaches that arrow's
+    /// TutorialElement through config once Register has loaded it.
+    /// </summary>
+    sealed class TutorialStep
+    {
+        public TutorialState state;
+        public string hint;
+        public string arrow;
+        public Func<TutorialElement> element;
+        public Func<LogRule> end;
+    }
+
     // Builds the prefabs, loads the game data and registers the scenes; Host.LoadScene starts one.
     public static void Register()
     {
+        CheckTutorial();
         Host.Reset();
         BuildPrefabs();
         config = Resources.Load<GameConfig>("GameConfig");
@@ -48,12 +64,11 @@
         foreach (LevelSpec level in config.levels)
             foreach (ParticleNumSync sync in level.environment.GetComponentsInChildren<ParticleNumSync>(true))
                 sync.genSpec = Generator(sync.name);
-        // The arrows get the rules of steps 1 to 4, the same as the hints built in BuildMain for
-        // those steps. Each arrow therefore shows in the same tutorial state as its hint.
-        config.tutorialArrow.GetComponent<TutorialElement>().unlockRules = Step(1);
-        config.tutorialArrow2.GetComponent<TutorialElement>().unlockRules = Step(2);
-        config.tutorialArrowLevel.GetComponent<TutorialElement>().unlockRules = Step(3);
-        config.tutorialArrowMultiplier.GetComponent<TutorialElement>().unlockRules = Step(4);
+        // Each arrow gets the rules of its own step, the same as the hint built in BuildMain for
+        // that step. Each arrow therefore shows in the same tutorial state as its hint.
+        for (int step = 0; step < tutorial.Length; step++)
+            if (tutorial[step].element != null)
+                tutorial[step].element().unlockRules = Step(step);
         // Only the builders are handed over here. BuildMain needs config and the tutorial states,
         // so it depends on the assignments above having run.
         Host.RegisterScene("Loader", BuildLoader);
@@ -66,27 +81,89 @@
     /// </summary>
     static GeneratorSpec Generator(string id) => config.generators.First(g => g.id == id);
 
-    // The tutorial's steps: the state each shows in, what ends it, and the state that follows.
-    static readonly TutorialState[] states = { TutorialState.Tap, TutorialState.Upgrade, TutorialState.Recruit, TutorialState.Infect, TutorialState.Mutate, TutorialState.Completed };
+    /// <summary>
+    /// The tutorial, in the order it is played. Each step hands over to the state of the step after
+    /// it, and the last one to Completed. Register, BuildPrefabs and BuildMain all read this table,
+    /// so a step is added, removed or reordered here alone. The lambdas read config only when
+    /// called, which is after Register has loaded it.
+    /// </summary>
+    static readonly TutorialStep[] tutorial =
+    {
+        new TutorialStep
+        {
+            state = TutorialState.Tap,
+            hint = "Tap the skin to grow",
+            end = () => new LogRule { type = LogRule.RuleType.UpToCurrency, currency = 15 },
+        },
+        new TutorialStep
+        {
+            state = TutorialState.Upgrade,
+            hint = "Upgrade your taps",
+            arrow = "TutorialArrow",
+            element = () => config.tutorialArrow.GetComponent<TutorialElement>(),
+            end = () => new LogRule { type = LogRule.RuleType.UpToGeneratorLevel, genSpec = Generator("tapper"), level = 2 },
+        },
+        new TutorialStep
+        {
+            state = TutorialState.Recruit,
+            hint = "Recruit a Poxasaur",
+            arrow = "TutorialArrow2",
+            element = () => config.tutorialArrow2.GetComponent<TutorialElement>(),
+            end = () => new LogRule { type = LogRule.RuleType.UpToGeneratorLevel, genSpec = Generator("poxasaur"), level = 1 },
+        },
+        new TutorialStep
+        {
+            state = TutorialState.Infect,
+            hint = "Infect the mouth",
+            arrow = "TutorialArrowLevel",
+            element = () => config.tutorialArrowLevel.GetComponent<TutorialElement>(),
+            end = () => new LogRule { type = LogRule.RuleType.LevelNotBought, spec = config.mouthSpecTut },
+        },
+        new TutorialStep
+        {
+            state = TutorialState.Mutate,
+            hint = "Grow Sharp Claws",
+            arrow = "TutorialArrowMultiplier",
+            element = () => config.tutorialArrowMultiplier.GetComponent<TutorialElement>(),
+            end = () => new LogRule { type = LogRule.RuleType.UpToMultiplierLevel, mulSpec = config.mulTutorial, level = 1 },
+        },
+    };
 
     /// <summary>
     /// Returns two rules: the first matches the tutorial state of the step and the second is what
     /// ends it. For example, Step(1) gives state Upgrade plus "tapper" at level 2. Valid steps are
-    /// 0 to 4, since ends has five entries while states has six.
+    /// the indices of the tutorial table. Only the end rule of the asked step is built, anew on
+    /// each call, so the hint and the arrow of one step hold separate but equal rule objects.
     /// </summary>
     static LogRule[] Step(int step)
     {
-        // Built anew on each call, so the hint and the arrow of one step hold separate but equal
-        // rule objects.
-        LogRule[] ends =
-        {
-            new LogRule { type = LogRule.RuleType.UpToCurrency, currency = 15 },
-            new LogRule { type = LogRule.RuleType.UpToGeneratorLevel, genSpec = Generator("tapper"), level = 2 },
-            new LogRule { type = LogRule.RuleType.UpToGeneratorLevel, genSpec = Generator("poxasaur"), level = 1 },
-            new LogRule { type = LogRule.RuleType.LevelNotBought, spec = config.mouthSpecTut },
-            new LogRule { type = LogRule.RuleType.UpToMultiplierLevel, mulSpec = config.mulTutorial, level = 1 },
-        };
-        return new[] { new LogRule { type = LogRule.RuleType.TutorialState, tutorialState = states[step] }, ends[step] };
+        return new[] { new LogRule { type = LogRule.RuleType.TutorialState, tutorialState = tutorial[step].state }, tutorial[step].end() };
+    }
+
+    /// <summary>
+    /// The state that follows step: the next step's state, or Completed after the last step.
+    /// </summary>
+    static TutorialState Next(int step) => step + 1 < tutorial.Length ? tutorial[step + 1].state : TutorialState.Completed;
+
+    /// <summary>
+    /// Fails registration on a table the tutorial could not play through: a step in the Completed
+    /// state, a state used by two steps, a step without hint or end rule, or an arrow name without
+    /// its config accessor or the reverse.
+    /// </summary>
+    static void CheckTutorial()
+    {
+        for (int step = 0; step < tutorial.Length; step++)
+        {
+            TutorialStep s = tutorial[step];
+            if (s.state == TutorialState.Completed)
+                throw new InvalidOperationException("Tutorial step " + step + " uses the Completed state");
+            if (Array.FindIndex(tutorial, other => other.state == s.state) != step)
+                throw new InvalidOperationException("Tutorial state " + s.state + " is used by more than one step");
+            if (string.IsNullOrEmpty(s.hint) || s.end == null)
+                throw new InvalidOperationException("Tutorial step " + s.state + " needs a hint and an end rule");
+            if ((s.arrow == null) != (s.element == null))
+                throw new InvalidOperationException("Tutorial step " + s.state + " needs both an arrow name and its config accessor, or neither");
+        }
     }
 
     /// <summary>
@@ -250,10 +327,10 @@
             Sound(item.button, AudioConfig.SFX.Button);
             item.newIndicator = Label("New", t, "new!", false).gameObject;
         });
-        // The four arrow prefabs share one build. Each arrow starts inactive, and only its
-        // TutorialElement's before event makes it visible. Register fills in the unlock rules
-        // later.
-        foreach (string name in new[] { "TutorialArrow", "TutorialArrow2", "TutorialArrowLevel", "TutorialArrowMultiplier" })
+        // Every tutorial step with an arrow gets its prefab, in table order, and all share one
+        // build. Each arrow starts inactive, and only its TutorialElement's before event makes it
+        // visible. Register fills in the unlock rules later.
+        foreach (string name in tutorial.Where(s => s.arrow != null).Select(s => s.arrow))
             Host.Prefab(name, root =>
             {
                 Add<Text>(root).text = "^ here";
@@ -437,20 +514,19 @@
         main.boosterNewIcon = Tab("BoostersTab", boosters);
         main.logEventNewIcon = Tab("JournalTab", journal);
 
-        var tutorial = Node("Tutorial", c);
-        string[] hints = { "Tap the skin to grow", "Upgrade your taps", "Recruit a Poxasaur", "Infect the mouth", "Grow Sharp Claws" };
-        // Five hints for steps 0 to 4. Each is named after its state, such as "HintTap", and
-        // starts hidden. Only step 0 is the entry point.
-        for (int step = 0; step < hints.Length; step++)
-        {
-            var hint = Label("Hint" + states[step], tutorial.transform, hints[step], false).gameObject;
+        var tutorialNode = Node("Tutorial", c);
+        // One hint per step of the tutorial table. Each is named after its state, such as
+        // "HintTap", and starts hidden. Only step 0 is the entry point.
+        for (int step = 0; step < tutorial.Length; step++)
+        {
+            var hint = Label("Hint" + tutorial[step].state, tutorialNode.transform, tutorial[step].hint, false).gameObject;
             var element = Add<TutorialElement>(hint);
             element.tutorialEntryPoint = step == 0;
             element.unlockRules = Step(step);
             element.before.AddPersistentListener(hint, "SetActive", true);
             // Ending a step moves to the next state; for example, when step 0 (Tap) ends,
             // ChangeTutorialState gets the int value of Upgrade. The last hint passes Completed.
-            element.after.AddPersistentListener(main, "ChangeTutorialState", (int)states[step + 1]);
+            element.after.AddPersistentListener(main, "ChangeTutorialState", (int)Next(step));
             Add<SFXTrigger>(hint).sfx = AudioConfig.SFX.Tutorial;
         }
     }
